A script history record holds notification, warning and error text in three separate columns, and offers nothing beyond the raw strings. Any screen that wants to show how a script run went must test all three itself, decide which matters most and glue the text together, and blank text is easily mistaken for a real message. Let a record say which kinds of message it carries, how serious the worst one is, and give its messages as one labelled text, most serious first, optionally leaving out the less serious kinds. Blank text counts as no message. Stored values and column mapping must stay as they are.

The record is a thin mapping of a table row. Its three message columns, Notification_Message, Warning_Message and Error_Message, are plain string properties: the setter stores whatever it is given and calls MarkColumnModified with the column name. The class comment says as much, and the comment above the first message field adds that a row may fill any combination of the three, or none.

That last remark is where the need comes from. Because any combination is possible, no single column answers the question a person looking at script history asks first, namely whether something went wrong. The answer lies in the three columns taken together, and in an order of seriousness that the class knows only by the names of its columns. Every consumer has to rebuild that order, and two consumers can easily rebuild it differently.

Blank text makes it worse. A string column can hold null, an empty string or only spaces, and all three look the same on a screen. A consumer that tests only for null treats an empty Error_Message as an error. Nothing in the class settles this today, so I want one definition of a filled message column and have everything else rest on it.

I start with the order of seriousness. A small enum nested in the class, MessageLevel, runs None, Notification, Warning, Error with ascending values, so that callers can compare levels with ordinary operators. Nesting it keeps the name tied to this record and avoids claiming such a general word for the whole Unique.Lib.Model.Display namespace, where something else may probably want it some day.

On top of that come three yes-or-no questions, HasNotification, HasWarning and HasError, each placed right after the property it concerns. Each is a single string.IsNullOrWhiteSpace test on the backing field. GetMessageLevel then asks them from the most serious down and returns the first that holds, or None. GetMessageText joins what is filled, one entry per column, in that same order.

I make all of these methods rather than read-only properties, and that is deliberate. Mapping would not be the obstacle: the class comment says that only Column-tagged members map, so an untagged property would be left out of the table. But the class is marked DisplayModel, and code that walks the public properties of such a model, a grid or a serializer for instance, would probably pick up new properties as extra columns or fields. A method adds the answer without changing the property list.

I also consider judging the outcome from the status byte that the class comment mentions. I leave it out, because nothing here says what its values mean, and a guess would be worse than silence. The message columns carry their meaning in their names, so an answer built on them needs no assumption. For the same reason the level describes messages only and should not be read as the success or failure of the run.

Take a row with Notification_Message "Done", Warning_Message "Port 12 busy " with a trailing space, and Error_Message as an empty string. Under the present lines a caller gets exactly those three strings back and must work out the rest. A check of Error_Message against null says there is an error, which is wrong. With the new methods HasError is false, HasWarning and HasNotification are true, and GetMessageLevel returns Warning. GetMessageText returns "Warning: Port 12 busy", a line break, then "Notification: Done".

If the same caller passes MessageLevel.Warning, the notification drops out and only "Warning: Port 12 busy" remains. Passing MessageLevel.Error gives an empty string, since that row has no error text. For a row whose three columns are all null, the level is None and the text is an empty string whatever minimum is asked for. I prefer an empty string over null there, because the result is meant to be shown and the caller then needs no further test.

The minimum is an optional parameter that defaults to Notification, so the plain call returns everything that is filled. Passing None means the same in practice, because every real level lies above it. I see no reason to reject None, as a caller may well hand over a level it got from GetMessageLevel on another row, and returning all messages is the natural reading of having no lower limit.

Trimming applies only to the joined text. Surrounding spaces or trailing line breaks would otherwise leave odd gaps between entries, while line breaks inside a message stay where they are. The properties keep returning the stored string untouched, including any blanks. The new methods only read the backing fields and never go through a setter, so asking for the text cannot mark a column as modified and cannot cause a write later on.

The labels in the joined text are there because the entries lose their column once they share one string. Without "Error: " in front, a reader of two joined lines could not tell which is the serious one, and the order alone is a weak hint when only one line is present. The words match the names of the enum members, so a caller that shows the level next to the text stays consistent with it.

Few other things have to move. GetMessageText collects its entries in a List<string>, so System.Collections.Generic has to be imported. The class comment describes the type purely as columns and should mention the methods, and the comment over the message fields should state that blank text counts as unfilled, since that is the rule a reader of these columns now needs. No existing property, attribute or column name is touched, so code that reads or writes the columns keeps getting what it gets now.

A test should pin down the blank rule first, with null, an empty string and a string of spaces in each column. Next it should check that an error wins over a warning and a warning over a notification, then the joined text for all three columns filled, compared with Environment.NewLine as the separator. Each minimum level deserves a case, including None. A last case should set a padded message, ask for the joined text, and confirm that the property still returns the padded original.

@@ -4,8 +4,12 @@
  * and three message columns. Every setter writes its backing field and reports its column name to
  * MarkColumnModified from CairsDBRecord. Only Column-tagged members map, because of
  * ExplicitColumns. The class declares no PrimaryKey attribute.
+ * Besides the columns, a few methods tell which message columns are filled, how serious the
+ * worst message is, and join the message text for display. They only read the backing fields, so
+ * they never mark a column as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -17,6 +21,18 @@
     public class SwitchScriptHistory : CairsDBRecord<SwitchScriptHistory>
     {
         /// <summary>
+        /// Seriousness of the message columns in ascending order, so that levels can be compared.
+        /// None stands for a row whose three message columns are all blank.
+        /// </summary>
+        public enum MessageLevel
+        {
+            None = 0,
+            Notification = 1,
+            Warning = 2,
+            Error = 3
+        }
+
+        /// <summary>
         /// No constructor assigns GUID or SwitchGUID, so both keep their default value until a
         /// caller sets them. Being non-nullable, neither can carry NULL through this class.
         /// </summary>
@@ -110,7 +126,9 @@
 
         /// <summary>
         /// Notification, warning and error text sit in three separate nullable string columns, so a
-        /// row may fill any combination of them, or none.
+        /// row may fill any combination of them, or none. The properties return the stored text as
+        /// it is; HasNotification, HasWarning and HasError treat NULL, empty and whitespace-only
+        /// text alike as an unfilled column.
         /// </summary>
         private string _Notification_Message;
         [Column("Notification_Message")]
@@ -120,6 +138,14 @@
             set { _Notification_Message = value; MarkColumnModified("Notification_Message"); }
         }
 
+        /// <summary>
+        /// True when the row carries notification text that is not blank.
+        /// </summary>
+        public bool HasNotification()
+        {
+            return !string.IsNullOrWhiteSpace(_Notification_Message);
+        }
+
         private string _Warning_Message;
         [Column("Warning_Message")]
         public string Warning_Message
@@ -128,6 +154,14 @@
             set { _Warning_Message = value; MarkColumnModified("Warning_Message"); }
         }
 
+        /// <summary>
+        /// True when the row carries warning text that is not blank.
+        /// </summary>
+        public bool HasWarning()
+        {
+            return !string.IsNullOrWhiteSpace(_Warning_Message);
+        }
+
         private string _Error_Message;
         [Column("Error_Message")]
         public string Error_Message
@@ -135,5 +169,50 @@
             get { return _Error_Message; }
             set { _Error_Message = value; MarkColumnModified("Error_Message"); }
         }
+
+        /// <summary>
+        /// True when the row carries error text that is not blank.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrWhiteSpace(_Error_Message);
+        }
+
+        /// <summary>
+        /// Level of the most serious message the row carries, or None when it carries no message.
+        /// This looks at the message columns only, not at Status or Return_Value.
+        /// </summary>
+        public MessageLevel GetMessageLevel()
+        {
+            if (HasError()) { return MessageLevel.Error; }
+            if (HasWarning()) { return MessageLevel.Warning; }
+            if (HasNotification()) { return MessageLevel.Notification; }
+            return MessageLevel.None;
+        }
+
+        /// <summary>
+        /// Joins the filled message columns into one text, most serious first, each trimmed,
+        /// labelled and starting on its own line. Messages below minimumLevel are left out. The
+        /// result is an empty string when no message remains.
+        /// </summary>
+        public string GetMessageText(MessageLevel minimumLevel = MessageLevel.Notification)
+        {
+            List<string> messages = new List<string>();
+
+            if (HasError() && minimumLevel <= MessageLevel.Error)
+            {
+                messages.Add("Error: " + _Error_Message.Trim());
+            }
+            if (HasWarning() && minimumLevel <= MessageLevel.Warning)
+            {
+                messages.Add("Warning: " + _Warning_Message.Trim());
+            }
+            if (HasNotification() && minimumLevel <= MessageLevel.Notification)
+            {
+                messages.Add("Notification: " + _Notification_Message.Trim());
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
